When something goes wrong inside the champion's three-shot burst, the aim routine dies on an unhandled exception. Movement and aim were switched off before the charge, so the champion is left standing frozen, and the logged exception says nothing about the burst. This happens if a shot fails to launch, or if the burst asks for more shots than it has angles or speeds. An unrecognised step in the cycle is ignored silently. Such faults should be logged with enough detail to act on, and the champion should carry on with its cycle. Normal bursts must play exactly as now.

The champion's aim routine is a coroutine with a numbered state, and the firing step does its risky work inline. It draws an index into shotAngleList and shotSpeedList, calls RunnerStage.FirePooledProjectile, removes both entries and counts the shot. Nothing there expects any of that to fail.

The cost of a failure comes from where it happens. Before the charge starts, the routine sets CanMove and CanAim to false, and the recovery step at 0.35 s sets them to true again. An exception thrown between those points ends a Unity coroutine for good, so recovery never runs. The player then faces a champion that neither walks nor aims, and the only trace is a bare exception in the log.

One way to get there is already written down. The comment in the firing step warns that shotTotal must not exceed the list sizes, or the next pick would index an empty list. That is a rule for whoever tunes the burst, and nothing enforces it. The shot count sits at the top of the routine while the values sit in the charge step, so changing one and forgetting the other is an easy slip.

Take a burst tuned to three angles and only two speeds, 8 and 10, with shotTotal left at 3. Today two shots go out and empty the speed list. On the third attempt Random.Range(0, 0) gives 0, reading shotSpeedList[0] throws an ArgumentOutOfRangeException, and the coroutine stops with movement and aim off. With the check in place, the smallest of 3, 3 and 2 is 2, so one error reports three shots against three angles and two speeds, shotTotal becomes 2, and the burst ends normally after its second shot.

The other way is the launch itself. FirePooledProjectile belongs to the stage, and I don't know everything it may throw; a missing pool entry is probably the likeliest cause. Suppose it throws on the second shot. Today the routine ends there. In the new form the failure is caught, the error names shot 2 of 3 with its angle, its speed and the full exception, and the state moves on to recovery.

I check the counts when the lists have just been filled rather than at each pick. At that moment both sizes are known, the message can give all three numbers, and the burst is cut to a length it can actually finish. Relying on the catch alone would not keep the champion alive, because it covers just the launch call, and a pick from an empty list would still end the routine.

Because the lowered value is stored back in shotTotal, later bursts in the same run of the routine pass the check quietly. A new run starts from the written value again and reports once more, which seems right for a mistake that is still there.

A list with no entries at all needs its own answer. The usable total is then 0, and entering the firing step would still attempt a pick. So the charge step goes straight to recovery when there is nothing to fire. The timer has been set to the 0.08 s interval by then, so that recovery is slightly shorter, which I accept for a case that is already an error.

For a failed launch I end the burst instead of trying the remaining shots. Whatever broke the first call will most likely break the next one 0.08 s later, and three near-identical errors help nobody. Going through recovery reuses the path that already hands movement and aim back, so I don't need a second place that restores them for this case. If the fault persists, the log gets one error per fire cycle and the player still has a moving champion.

Catching every exception type is broad, and I would normally avoid it. Here the call is at the edge of another system, the whole exception goes into the log as an error, and the alternative is a dead boss fight. I limit the try block to the launch call, so the picks and the removals stay outside it. I write System.Exception in full because importing System would make Random ambiguous between the two namespaces.

The firing code moves into its own method that returns whether the shot went out. That keeps the state machine readable: the step counts the attempt, asks for the shot, and leaves for recovery if it failed or was the last one. Counting before the call also gives the shot number for the message directly.

The default branch of the switch does nothing today. The existing states never lead to it, but if a later state were added without its case, the routine would idle there forever with no hint. I make it log the state number, stop the charge effect, restore movement and aim, and start the cycle over. It is a small safeguard of the same sort, and it costs nothing in normal play.

Normal bursts must not shift. With three angles, three speeds and a total of 3, the check returns 3 and logs nothing, and the state after charging is the firing step as before. The two random draws keep their order, the projectile call receives the same arguments, and entries are still removed after each shot. The branch for leaving the active view stays as it is, since that is a deliberate exit and not a fault.

A test should pin three things. A regular burst fires three shots that use each angle and each speed once, with no error logged. A launch that throws on the second shot produces one error naming shot 2 of 3, and CanMove and CanAim are true again after recovery. The count check is worth covering directly: 3, 3, 3 gives 3 silently, 3, 3, 2 gives 2 with an error, and an empty list gives 0.

@@ -2,8 +2,9 @@
  * A slower CityEaterWalker variant whose fire cycle ends in a three-shot burst instead of a single
  * missile. After the same 2.2 s wait and 0.7 s charge, it fires WalkerChampionShot projectiles
  * 0.08 s apart. Each shot takes a random remaining angle and speed from lists refilled each burst,
- * then removes them, so no entry is reused within a burst. A 0.35 s recovery follows. Defeat is
- * reported to RunnerStage.ChampionDefeated.
+ * then removes them, so no entry is reused within a burst. A 0.35 s recovery follows. A burst with
+ * too few angles or speeds is shortened, and a shot that fails to fire ends its burst. Both are
+ * logged as errors and the cycle carries on. Defeat is reported to RunnerStage.ChampionDefeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         float shotInterval = 0.08f;
         int shotCount = 0;
+        // Lowered before a burst if there are fewer angles or speeds than this.
         int shotTotal = 3;
 
         List<float> shotAngleList = new List<float>();
@@ -41,6 +43,8 @@
 
                         if (timer >= 2.2f && !IsTurning)
                         {
+                            // Recovery turns these back on, so a burst that fails must still lead
+                            // there.
                             CanMove = false;
                             CanAim = false;
                             ChargeUp.Play();
@@ -65,11 +69,14 @@
                             shotSpeedList.Clear();
                             shotSpeedList.AddMultiple(8, 10, 12);
                             shotCount = 0;
+                            shotTotal = GetUsableShotTotal(shotTotal, shotAngleList.Count, shotSpeedList.Count);
 
                             // Starting the timer at the interval makes the first shot go out on
                             // the next frame instead of 0.08 s later.
                             timer = shotInterval;
-                            state++;
+
+                            // With nothing to fire, the burst is skipped and recovery follows.
+                            state = shotTotal > 0 ? 2 : 3;
                         }
 
                         break;
@@ -80,27 +87,12 @@
                         {
                             if (InActiveView)
                             {
-                                // Random.Range with int bounds excludes the maximum, so the index
-                                // stays valid as the lists shrink from 3 to 2 to 1.
-                                int index = Random.Range(0, shotAngleList.Count);
-                                int index2 = Random.Range(0, shotSpeedList.Count);
-
-                                // The angle in degrees rotates the turret direction about
-                                // PersonalForward, fanning the shots in that plane.
-                                RunnerStage.FirePooledProjectile(PooledProjectileType.WalkerChampionShot, TurretPoint,
-                                    Quaternion.AngleAxis(shotAngleList[index], PersonalForward) * TurretDir,
-                                    PersonalForward, Turret, AttackerType.Enemy,
-                                    shotSpeedList[index2], true, IgnoreColliderArray);
-
-                                shotAngleList.RemoveAt(index);
-                                shotSpeedList.RemoveAt(index2);
-
                                 shotCount++;
-
-                                // After the third shot the routine moves to recovery. shotTotal
-                                // must not exceed the list sizes, or the next pick would index an
-                                // empty list.
-                                if (shotCount == shotTotal)
+                                bool fired = TryFireBurstShot(shotAngleList, shotSpeedList, shotCount, shotTotal);
+
+                                // The routine moves to recovery after the last shot, or at once
+                                // when a shot fails.
+                                if (!fired || shotCount == shotTotal)
                                 {
                                     state++;
                                 }
@@ -119,6 +111,8 @@
                         break;
 
                     case 3: // finish up
+                        // A burst cut short by a fault ends here too, so the champion is never
+                        // left frozen.
                         if (timer >= 0.35f)
                         {
                             CanAim = true;
@@ -135,7 +129,13 @@
 
                         break;
 
-                    default:
+                    default: // no such state, so start the cycle over
+                        ReportProblem($"fire cycle reached unknown state {state}, so it starts over");
+                        ChargeUp.Stop();
+                        CanAim = true;
+                        CanMove = true;
+                        timer = 0;
+                        state = 0;
                         break;
                 }
             }
@@ -144,6 +144,58 @@
         }
         
         ChargeUp.Stop();
+    }
+
+    // Returns how many of the wanted shots can be fired. Each shot uses up one angle and one speed,
+    // so the shorter list sets the limit. A shortfall is logged.
+    private int GetUsableShotTotal(int shotTotal, int angleCount, int speedCount)
+    {
+        int usable = Mathf.Min(shotTotal, angleCount, speedCount);
+
+        if (usable < shotTotal)
+        {
+            ReportProblem($"burst of {shotTotal} shots has {angleCount} angles and {speedCount} speeds, " +
+                $"so it is cut to {usable}");
+        }
+
+        return usable;
+    }
+
+    // Fires one shot with a random remaining angle and speed, then removes both from the lists.
+    // Returns false, after logging the cause, if the projectile could not be fired.
+    private bool TryFireBurstShot(List<float> shotAngleList, List<float> shotSpeedList, int shotNumber, int shotTotal)
+    {
+        // Random.Range with int bounds excludes the maximum, so the index stays valid as the lists
+        // shrink.
+        int index = Random.Range(0, shotAngleList.Count);
+        int index2 = Random.Range(0, shotSpeedList.Count);
+        float angle = shotAngleList[index];
+        float speed = shotSpeedList[index2];
+
+        try
+        {
+            // The angle in degrees rotates the turret direction about PersonalForward, fanning the
+            // shots in that plane.
+            RunnerStage.FirePooledProjectile(PooledProjectileType.WalkerChampionShot, TurretPoint,
+                Quaternion.AngleAxis(angle, PersonalForward) * TurretDir,
+                PersonalForward, Turret, AttackerType.Enemy,
+                speed, true, IgnoreColliderArray);
+        }
+        catch (System.Exception e)
+        {
+            ReportProblem($"shot {shotNumber} of {shotTotal} (angle {angle}, speed {speed}) failed, " +
+                $"so the burst ends early: {e}");
+            return false;
+        }
+
+        shotAngleList.RemoveAt(index);
+        shotSpeedList.RemoveAt(index2);
+        return true;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError($"{nameof(CityEaterWalkerChampion)} (central point {CentralPoint}): {problem}");
     }
 
     protected override void RunDeathAction(DamageData damageData)
